Clearing a large collection through the wrapper gets disproportionately slow when the backing collection is a list. ClearLocal searches the list again for every item it drops, so ten times the items means about a hundred times the work, even when nobody listens for removals. Clearing a list should take time in proportion to its size. Subscribers must still get ItemRemoved once per item, last item first, and handlers that change the collection during a clear must keep working. If a list holds equal items, the later one may now leave before the earlier one while the clear runs.

ClearLocal copies the backing collection into a snapshot, walks that snapshot from the last item to the first, calls Remove on the backing collection for each item and raises ItemRemoved. For a hash set that is fine, because each Remove is a lookup. For a list it is the worst possible pairing. Remove on a List compares from index 0 upwards, and the item wanted is the one at the very end, so each call passes every item that is still there.

The reverse order does save something, since taking the last element shifts nothing. The search is what costs. With a list of a, b and c, removing c takes three comparisons, b takes two and a takes one, six in all. With 1,000 distinct items the total is 500,500 comparisons, and with 10,000 it is about fifty million. The growth is quadratic, and it happens wherever ClearLocal runs.

The loop already knows where the item is, though. The snapshot is taken in list order, so the item at snapshot position i sits at list position i, and everything behind it has already gone. If the backing collection is an IList, I can check that one position and call RemoveAt. The three-item list then needs three comparisons, and the 1,000-item list needs 1,000. The work per item becomes constant, as long as no handler interferes.

I can't trust the position blindly, because ItemRemoved handlers run between removals and may change the collection. Take a list of a and b where the handler for b inserts x at the front. The list is then x and a, and position 0 holds x. A bare RemoveAt(0) would throw out x and leave a behind. So the new helper compares the element at the position with the snapshot item and returns false on a mismatch, or when the position lies past the end. ClearLocal then falls back to Remove(item), which finds a and leaves x in place, just as the present loop does.

The same fallback covers a handler that empties the list itself. The position is out of range, Remove finds nothing, and ItemRemoved is still raised for the snapshot item, because the loop ignores the result of Remove today and I keep it that way. This is also why the snapshot has to stay for lists. Walking the live list instead would change which items get an event as soon as a handler interferes.

One difference can be observed. With a, b, a in the list, the present code asks for the last a but Remove takes the first one, so the first handler sees b, a. With the position used, it sees a, b. The events carry the same items in the same order and the list ends up empty either way. Keeping the old intermediate state would mean searching from the front again, which is the whole cost, so I accept the change and describe it on ItemRemoved.

When ItemRemoved has no subscribers, even the snapshot is wasted work, since nobody can look in between removals. There I want to call Clear on the backing collection directly. I limit this to a plain List, though. An observable collection, for instance, announces a single reset on Clear but one removal per item on Remove, and someone may be bound to it. Comparing the exact runtime type keeps such collections, and classes derived from List, on the item-by-item path.

The type test has to look at the object and not at TCollection. The one-parameter form of this wrapper fixes TCollection to ICollection, so a static test would miss ordinary lists there. For the same reason the IList check is a runtime cast inside ClearLocal. One thing to be aware of is that a struct collection would be boxed by that cast. Backing collections are probably always classes, and a struct that merely wraps a reference would still behave, so I don't add a special case for it.

Simply walking the snapshot forwards is tempting, because Remove would then find each item at index 0. It would reverse the order of the events, however, and every removal would shift the whole remaining list, so it trades one quadratic cost for another. Collections without positions keep the existing Remove call, which already suits sets.

Tests should pin down the event order for a list of distinct items and the list contents seen inside each handler, then the a, b, a case with its three events and empty result. A handler that inserts at the front should leave exactly its own item behind. A set should still raise one event per item. Without subscribers, a plain list should end up empty, and an observable collection should still report single removals. Counting Equals calls on an item type would guard the linear cost without relying on timings.

@@ -4,8 +4,9 @@
  * owner. The owner checks the sender's rights and raises the matching *Requested event, whose
  * handlers may swap the item or reject the change. If accepted, the owner broadcasts the change
  * RPC to everyone, where AddLocal, RemoveLocal or ClearLocal change the backing collection and
- * raise ItemAdded or ItemRemoved. Rights checks use the manager stored by AfterRegisterRpcs, and
- * the plain ICollection mutators throw.
+ * raise ItemAdded or ItemRemoved. ClearLocal empties a backing list from its end, so that the time
+ * for a clear grows with the number of items and not with its square. Rights checks use the
+ * manager stored by AfterRegisterRpcs, and the plain ICollection mutators throw.
  */
 using Halfling.Collections;
 using Halfling.Events;
@@ -34,6 +35,11 @@
         /// a duplicate raises nothing.
         /// </summary>
         public event EventHandler<CollectionItemEventArgs<TItem>> ItemAdded;
+        /// <summary>
+        /// ClearLocal raises this once for every item held when it starts, last item first. Unless a
+        /// handler changes the collection meanwhile, a backing list loses its items from the end, so
+        /// of two equal items the later one leaves first.
+        /// </summary>
         public event EventHandler<CollectionItemEventArgs<TItem>> ItemRemoved;
 
         public int Count
@@ -106,16 +112,26 @@
 
         public virtual void ClearLocal()
         {
+            if (TryClearWithoutEvents())
+                return;
+
             // Takes a snapshot first, because removing from the backing collection while
             // enumerating it would break the enumerator. Items are then removed in reverse
             // snapshot order, with ItemRemoved raised for each.
             var itemsToRemove = new List<TItem>(BackingCollection);
 
+            // Null when the backing collection has no positions, as with a set.
+            var backingList = BackingCollection as IList<TItem>;
+
             for (var i = itemsToRemove.Count - 1; i >= 0; --i)
             {
                 var item = itemsToRemove[i];
 
-                BackingCollection.Remove(item);
+                // Remove on a list searches from the front and would pass every remaining item to
+                // reach the last one, so the snapshot position is tried first.
+                if (backingList == null || !TryRemoveAt(backingList, i, item))
+                    BackingCollection.Remove(item);
+
                 InvokeItemRemoved(item);
             }
         }
@@ -160,6 +176,21 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Removes the item at the given position, but only if the list still holds an equal item
+        /// there. An ItemRemoved handler may have changed the list during a clear; the caller then
+        /// has to search for the item.
+        /// </summary>
+        private static bool TryRemoveAt(IList<TItem> list, int index, TItem item)
+        {
+            if (index >= list.Count || !EqualityComparer<TItem>.Default.Equals(list[index], item))
+                return false;
+
+            list.RemoveAt(index);
+
+            return true;
+        }
 
         /// <summary>
         /// The item is passed by ref so that a handler's substitute reaches the broadcast. With no
@@ -219,6 +250,25 @@
         {
             if (ItemRemoved != null)
                 ItemRemoved(this, new CollectionItemEventArgs<TItem>(item));
+        }
+
+        /// <summary>
+        /// Empties the backing collection in one step when no handler would see the single removals.
+        /// Only a plain List qualifies, because other collections may react to Clear differently
+        /// than to the removal of each item.
+        /// </summary>
+        private bool TryClearWithoutEvents()
+        {
+            if (ItemRemoved != null)
+                return false;
+
+            // Compares the exact type, since a class derived from List may have its own Remove.
+            if (BackingCollection.GetType() != typeof(List<TItem>))
+                return false;
+
+            BackingCollection.Clear();
+
+            return true;
         }
 
         #endregion
